When a batch of training-load entries is saved and some of them are rejected, the response only sets the overall status to false. The message still says "Success" if an earlier entry went through, and it is left empty if none did. The caller cannot tell which entries need resending. If one call comes back without a status row, the whole request throws midway, and the report of what was already saved is lost.

The response should name every entry that was not saved, in batch order. An entry with no status row should count as unsaved instead of aborting the batch.

MULTIPLE_UPDATE_TRAINING_LOAD_DETAILS runs SP_AND_UPDATETRAININGLOAD once for each item in workload.Training, with no transaction around the batch. It folds the per-item results into a single TrainingLoad. A success writes Status true and Message "Success", but only while no earlier item has failed. A failure sets Status to false and raises the anyFailed flag. The record rows from every successful call build up in one shared list. The outcome has only three fields: a boolean, a message and the combined details.

The gap is in how failures are reported. Take items ok, fail, ok. Status ends up false, but Message keeps the "Success" written by the first item. A caller that shows the message sees a false status next to the word Success. If every item fails, Message is never assigned at all. In neither case does the response say which of the entries were rejected. The items are saved one by one and earlier saves stay saved. So the only safe recovery for a client is to resend the whole batch, which calls the procedure again for entries that already went in.

A second weakness sits in the status check itself. It reads ds.Tables[0].Rows[0]["ERRORSTATUS"] with no check that the first table exists or has a row. If one call returns no result set, or an empty one, the indexer throws in the middle of the loop. The outer catch rethrows, so the items before it are saved, the items after it are never attempted, and the caller gets an exception instead of any account of the batch. For a feature whose point is to report each item, that case has to become a reported failure too.

My plan is to replace the anyFailed boolean with a list of strings that describe the failed items, plus a 1-based position counter that goes up at the top of each pass through the loop. The rule "once failed, never true again" can then be written as failedEntries.Count == 0, where the old code tested !anyFailed. Keeping both the flag and the list would mean two sources for the same fact. After the loop, when the list is not empty, Message becomes one summary line with the number of failures, the total number of items and each failed item joined by "; ". The counter has reached the item count by then, so it also serves as the total. I do not need to know whether Training is a list or an array.

Each entry in the list carries the item's position and its PLAYERCODE. It carries the WORKLOADCODE only when one was sent, since new entries probably arrive without a code. It also carries the ERRORSTATUS value the procedure returned, or "none" when there was no status row. I pass the code fields through Convert.ToString, so the text holds up whatever their declared types are, and a null adds no text. The position matters most. It is the one identifier guaranteed to be unique within the request, because the same player can appear on several days.

For the missing status row, I read the status into a local string that starts empty. I fill it only when ds.Tables.Count is above zero and the first table has at least one row. An empty string is not "PSUCCESS", so that item falls through to the failure branch. It is then recorded with status "none", and the loop goes on with the next item. I leave the read of the second table on the success path as it is. A success that comes without detail rows is a separate contract question, and changing it here would widen the task.

I considered putting the failed items into WorkloadTraingDetails, marked through RECORDSTATUS, instead of into the message. That would mix rows the procedure returned with rows the service made up, and it would stretch the meaning of a field that comes from the database. The TrainingLoad contract is defined elsewhere, so I do not want to add a new member to it here. Message is the existing free-text slot, and today it carries nothing useful on failure, so it is the natural place.

Here is the first example: three items, where the second gets back an ERRORSTATUS of, say, "PERROR" for player P02. At present the response has Status false and Message "Success", with the detail rows from items one and three. With the new lines, Status stays false and the detail rows are the same. Message becomes "Failed: 1 of 3 entries not saved - entry 2 (player P02, status PERROR)". If a workload code had been sent for that item, ", workload " followed by the code would appear after the player.

The second example is two items where the first call returns an empty first table. Today the row indexer throws on the first item and the second is never sent. With the new lines, the first item is recorded as "entry 1 (player ..., status none)" and the second item is still processed. If the second succeeds, its detail rows are returned, Status is false, and Message reads "Failed: 1 of 2 entries not saved - entry 1 (...)".

Some behaviour stays as it is. When every item succeeds, the list stays empty and Message remains "Success". An empty Training list still produces a TrainingLoad with the default status and no details. The check on the list after the loop does nothing in that case, so the existing comment about empty lists remains true. Several comments do become false and need rewording. The declaration comment, the failure branch comment that says Message keeps what an earlier success wrote, and the status-check comment all need new text. The method's summary should also say that the message names the unsaved items.

Callers will notice three things: the new message text on partial or total failure, the absence of "Success" whenever the status is false, and the absence of an exception when a call returns no status row. The summary format is plain text meant for people and not a stored format. Any client that compared Message to "Success" on its own, without reading Status, would probably have been misled already by the old mixed result.

A test should run a batch of ok, fail, ok and check three things: Status false, Message naming only entry 2, and the details holding the rows of both successes. Another test should check that an all-success batch still gives "Success". A third should feed a procedure result with no rows for one item and check that the later items are still attempted and that the summary says "status none" for that position.

@@ -345,7 +345,9 @@
         /// <summary>
         /// Saves a batch of training-load entries, one procedure call per item. It returns a single
         /// status for the whole batch together with every record row that the successful calls
-        /// returned.
+        /// returned. When any item is not saved, the message names each such item by its position
+        /// in the batch, its player, its workload code when one was sent and the status the
+        /// procedure gave.
         /// </summary>
         public Stream MULTIPLE_UPDATE_TRAINING_LOAD_DETAILS(AndroidDataContract.TrainingLoadUpdate workload)
         {
@@ -353,9 +355,12 @@
             {
                 AndroidDataContract.TrainingLoad Load = new AndroidDataContract.TrainingLoad();
                 List<WorkloadTrainingDetails> liWorkload = new List<WorkloadTrainingDetails>();
-                // Set once any item fails and never cleared, so later successes cannot turn the
-                // overall status back to true.
-                bool anyFailed = false;
+                // Describes each item that was not saved, in batch order. Once it holds an entry,
+                // later successes cannot turn the overall status back to true.
+                List<string> failedEntries = new List<string>();
+                // 1-based position of the current item in workload.Training; after the loop it
+                // equals the number of items sent.
+                int position = 0;
                 // The connection is never opened explicitly here, so each da.Fill opens and closes
                 // it around its own call.
                 using (SqlConnection con = new SqlConnection(Connectionstring))
@@ -365,6 +370,7 @@
                     // default Status and no details.
                     foreach (var info in workload.Training)
                     {
+                        position++;
 
 
                         SqlCommand cmd = new SqlCommand("SP_AND_UPDATETRAININGLOAD", con);
@@ -384,12 +390,18 @@
                         da.Fill(ds);
 
                         // Only the first row of the first table is checked; the item counts as a
-                        // success when ERRORSTATUS is exactly "PSUCCESS".
-                        if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "PSUCCESS")
+                        // success when ERRORSTATUS is exactly "PSUCCESS". A call that returns no
+                        // status row counts as a failed item instead of stopping the batch.
+                        string itemStatus = "";
+                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        {
+                            itemStatus = ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                        }
+                        if (itemStatus == "PSUCCESS")
                         {
                             // Success is written only while no earlier item has failed. For items
                             // ok, fail, ok, Status goes true, then false, and stays false.
-                            if (!anyFailed)
+                            if (failedEntries.Count == 0)
                             {
                                 Load.Status = true;
                                 Load.Message = "Success";
@@ -425,12 +437,23 @@
                         }
                         else
                         {
-                            // A failure changes Status only; Message keeps whatever an earlier
-                            // success wrote, or stays unset if no item has succeeded.
+                            // A failure sets Status to false at once and is recorded here; Message
+                            // is replaced by the failure summary after the loop.
                             Load.Status = false;
-                            anyFailed = true;
-                        }
-                    }
+                            string workloadCode = Convert.ToString(info.WORKLOADCODE);
+                            failedEntries.Add("entry " + position + " (player " + Convert.ToString(info.PLAYERCODE)
+                                + (string.IsNullOrEmpty(workloadCode) ? "" : ", workload " + workloadCode)
+                                + ", status " + (itemStatus == "" ? "none" : itemStatus) + ")");
+                        }
+                    }
+                }
+                // When any item was not saved, Message names every such item in batch order, so a
+                // caller can resend just those; Status is already false from the failing item. For
+                // three items where only the second fails, Message reads
+                // "Failed: 1 of 3 entries not saved - entry 2 (player ..., status ...)".
+                if (failedEntries.Count > 0)
+                {
+                    Load.Message = "Failed: " + failedEntries.Count + " of " + position + " entries not saved - " + string.Join("; ", failedEntries);
                 }
                 // JSON is written after the connection is disposed, since the result lives only in
                 // Load.
